On the CAD import page, picking a second PLX file that fails to load leaves the first file's path and preview on screen, although the page no longer holds any parsed file. The user sees a board that looks loaded but is not. After a failed load the page should show no path and no preview, so that what it displays always matches the file it holds.

The browse handler keeps three pieces of state for one file: the parser in _plxParser, the path in TextBox_Filepath and the drawing in CadVisualizer_UserControl. On success it sets all three. When LoadFromFile returns false, the else branch only sets _plxParser to null, and nothing touches the text box or the preview. The page then goes on displaying whatever loaded before, with no parser behind it.

Take a user who loads a.plx and then picks b.plx, which fails. Under the present lines the text box still reads the path of a.plx and the preview still shows that board, while _plxParser is null. With the new lines the text box is empty, the preview area has no content and _plxParser is null. If b.plx loads instead, the result is as before: its path, its preview and its parser. There is a second, quieter mismatch. The field receives the new parser before LoadFromFile runs, so if an exception escapes from the load, the fiducial copy or the preview, a half-prepared parser stays in the field and probably counts as a loaded file when the wizard moves on.

Both come from updating the shared state piece by piece, so I clear all three parts before the load and work on a local parser. The path and the field are set only after the preview has accepted the file. Clearing just in the else branch would cure the visible symptom, but would leave the exception case alone. The other candidate is to keep the earlier file when a new one fails. That would also make the page consistent, but the present code deliberately drops the parser on failure, and carrying on with a file the user has just tried to replace is a different behaviour that nobody asked for.

The fiducial handling keeps its logic and merely reads from the local parser: a single board with no fiducial list still gets a new one, and the clones still get BoardId 1. The one visualizer is taken out of its container and put back on each successful browse. LoadPlx already runs before the visualizer is placed in the container on the first browse, so loading it while detached is not new. Whether it reacts to being unloaded and loaded again still has to be checked, though I expect no harm. The host window only constructs the page with the generator, and that stays as it is. I add no message for the failure, because the parser may already report it and a second box would be a separate decision.

A test should load a good file and then a bad one, and check that the path is empty, the preview content is null and no parser is held. It should then load a good file again and check that path and preview return. A case where the preview throws should also end with no parser and an empty path.

@@ -77,6 +77,16 @@
             Set_Language();
         }
 
+        /// <summary>
+        /// Drops the parser together with the path and preview that describe it.
+        /// </summary>
+        private void ClearLoadedFile()
+        {
+            _plxParser = null;
+            TextBox_Filepath.Text = string.Empty;
+            CadVisualizer_UserControl.Content = null;
+        }
+
         private void OnButtonClick_BrowsePlx(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.OpenFileDialog ofd = new System.Windows.Forms.OpenFileDialog();
@@ -89,29 +99,28 @@
             {
                 // A new parser is made for each selection, so copied fiducials never pile up
                 // across repeated browses.
-                _plxParser = new PlxFileParser();
-                if (_plxParser.LoadFromFile(ofd.FileName))
+                PlxFileParser parser = new PlxFileParser();
+                // The previous file goes first, so a failed load leaves nothing of it on the page.
+                ClearLoadedFile();
+                if (parser.LoadFromFile(ofd.FileName))
                 {
-                    TextBox_Filepath.Text = ofd.FileName;
-
-
                     // Panel fiducials are copied into the only board of a single-board panel; a
                     // panel with two fiducials and a board with none ends with two board
                     // fiducials, each with BoardId 1.
-                    if (_plxParser.Panel.Boards.Count ==1 )
+                    if (parser.Panel.Boards.Count ==1 )
                     {
-                        if (_plxParser.Panel.Boards[0].Fiducials == null)
+                        if (parser.Panel.Boards[0].Fiducials == null)
                         {
-                            _plxParser.Panel.Boards[0].Fiducials = new List<PlxFiducialViewModel>();
+                            parser.Panel.Boards[0].Fiducials = new List<PlxFiducialViewModel>();
                         }
-                        if (_plxParser.Panel.Fiducials != null && _plxParser.Panel.Fiducials.Count>0  )
+                        if (parser.Panel.Fiducials != null && parser.Panel.Fiducials.Count>0  )
                         {
-                           foreach (PlxFiducialViewModel fid in _plxParser.Panel.Fiducials)
+                           foreach (PlxFiducialViewModel fid in parser.Panel.Fiducials)
                            {
                                // Cloning leaves the panel's own fiducials unchanged.
                                PlxFiducialViewModel clone = fid.Clone();
                                clone.BoardId = 1; // A local fiducial of board 1.
-                               _plxParser.Panel.Boards[0].Fiducials.Add(clone);
+                               parser.Panel.Boards[0].Fiducials.Add(clone);
                            }
                         }
                     }
@@ -119,10 +128,12 @@
 
 
                     // The preview loads after the copy, so it shows the added board fiducials.
-                    _cadVisualizer.LoadPlx(_plxParser);
+                    _cadVisualizer.LoadPlx(parser);
                     CadVisualizer_UserControl.Content = _cadVisualizer;
+                    // Set last, so the page only holds a file that is fully prepared and shown.
+                    TextBox_Filepath.Text = ofd.FileName;
+                    _plxParser = parser;
                 }
-                else _plxParser = null;
             }
         }
     }
